A light tank's shots are split between its two stops purely at random, so either stop can end up with none. Level designers need a way to guarantee a number of shots at each stop per tank, with today's split kept unless they ask otherwise.

At present `needHitsPos1` is rolled with `Random.Range (0, tankStats.hitCount+1)` and `needHitsPos2` takes what is left. As the integer overload excludes its upper bound, every split from nothing at the first stop to nothing at the second is possible. With a `hitCount` of 3 the first stop gets 0, 1, 2 or 3 shots, so one roll in four leaves the first stop silent and one in four leaves the second silent. The total is tunable, but nothing lets a designer say that a given stop must see fire.

I want two inspector values on the tank, `minShotsFirstStop` and `minShotsSecondStop`, both defaulting to 0, and to narrow the roll with them. Fixed shot counts per stop would be simpler to read, but they would lose the randomness and could disagree with `hitCount`. Minimums keep the total as the single source of truth and only trim the ends of the range. They sit on the component rather than in the stats because this concerns how this tank spends its shots, and the stats type is probably used elsewhere.

The awkward case is a total too small for both minimums. I clamp the first to the total, then the second to what remains, so the first stop wins and the roll's range never inverts. With a `hitCount` of 3 and both minimums at 1, the roll becomes 1 to 2, giving splits of 1 and 2 or 2 and 1. With a `hitCount` of 1 and the same minimums, the first stop gets the one shot and the second gets none. Negative minimums count as 0.

With both values at 0 the call is again 0 to `hitCount` + 1, so existing prefabs should behave as they do now. The comment above the roll describes the old range and has to follow. A test should pin down that the two needs always add up to `hitCount`, that each minimum holds when the total allows it, and that the first stop has priority when it does not.

@@ -41,6 +41,13 @@
 	private int needHitsPos1, needHitsPos2 = 0;
 	private int hitCountPos1, hitCountPos2 = 0;
 	
+	/// <summary>
+	/// Fewest shots reserved for each stop when the total is split. If the total is too small for
+	/// both, the first stop is served before the second. Zero reserves nothing.
+	/// </summary>
+	public int minShotsFirstStop = 0;
+	public int minShotsSecondStop = 0;
+	
 	private Vector2 _attackDelayRange;
 	
 	private TankStats tankStats;
@@ -135,11 +142,14 @@
 
 		_attackDelayRange = tankStats.AttackDelayRange;
 
-		// Integer Random.Range excludes the upper bound, so this picks 0 to hitCount and the rest
-		// goes to the second stop. Example: hitCount 3 and a roll of 1 give one shot at the first
-		// stop and two at the second.
-		needHitsPos1 = UnityEngine.Random.Range (0, tankStats.hitCount+1);
-		needHitsPos2 = tankStats.hitCount - needHitsPos1;
+		// Integer Random.Range excludes the upper bound, so this picks minFirst to
+		// totalShots - minSecond and the rest goes to the second stop. Example: hitCount 3 and a
+		// roll of 1 give one shot at the first stop and two at the second.
+		int totalShots = tankStats.hitCount;
+		int minFirst = Mathf.Clamp(minShotsFirstStop, 0, totalShots);
+		int minSecond = Mathf.Clamp(minShotsSecondStop, 0, totalShots - minFirst);
+		needHitsPos1 = UnityEngine.Random.Range (minFirst, totalShots - minSecond + 1);
+		needHitsPos2 = totalShots - needHitsPos1;
 
 		moveSpeed *= moveSpeedModifier;
 
